Colour spaces that need no parameters can be written in a PDF as a plain name, but also as an array holding only that name, or as a reference leading to the name. Only the plain name is understood today. The other two forms are not matched to the built-in spaces, so a page or a nested base space using them cannot be read. Please accept all of these spellings and give the same result for each. A name that is still unknown should fail with the usual general error carrying that name, not with a null or missing-element failure.

Parse works out the family of a colour space in two steps. It first tries to see the operand as a PdfBoxArray, following a PdfReference if there is one, and then reads the family either from element 0 or from the operand itself when that is a PdfName. The alias mapping that returns the shared instances sits inside the else branch, so it only runs when no array was found. That is where both gaps come from.

The first gap is the array with a single name in it. The family is read correctly from element 0, but the alias tests are skipped because array is not null. Execution goes on to the parameterised families, none of which is meant for a device name, and the method ends in its closing throw. That throw also asks for element 1, which such an array does not have, so the failure probably does not even mention the family.

The second gap is the reference. The present code resolves it and immediately casts the result to PdfBoxArray. If the reference leads to a name, the cast gives null, and the check that follows looks at primitive, which is still the PdfReference. The name has been fetched and thrown away, family stays an empty string, and the closing throw then dereferences the null array.

I want to resolve once, keep the result in a local called definition, and base both the array test and the name test on it. The alias block then runs when array is null or its Count is 1. One alternative is to unwrap a one-element array and call Parse again with the inner name. I don't like it: a resource entry whose array contains its own name would send the lookup round without end, and unknown names would pick up a resource lookup they never had in that position. Widening the condition keeps the decision local and leaves the alias tests themselves alone.

Two inputs show the difference. For an array with Count 1 whose only element is a name from the first alias pair, the present lines set family to that name, bypass the alias tests and fail further down; the new lines enter the block and return GetColorSpace for that pair, exactly as the bare name does. For a reference resolving to the same name, the present lines leave family as an empty string and fail; the new lines set family to the name and return the same instance.

Letting bare names through by reference also touches the family that may have an underlying space. Its branch reads array.Count straight away, which breaks when the definition is only a name. With a null test in front, a bare name takes the same path as a one-element array and gets the shared result, while a longer array still has element 1 parsed recursively. The closing throw needs similar care: it should include element 1 only when the array has more than one entry, so an unknown lone name, or a reference that resolves to nothing, produces the general Exception rather than a null dereference.

I keep the limit at exactly one element on purpose. An array that starts with a device name but carries further entries is still not treated as that device space, because I would be guessing what the extra entries mean. Families that need parameters still read them from their array, so a lone name of that sort remains an error. Nested spaces benefit without extra work, since base and alternate spaces come through Parse as well; IndexedColor asks its base for NumComponents, so a base that cannot be read takes the indexed space down with it.

Tests should check that the bare name, the one-element array, a reference to the name and a reference to the one-element array all return the same instance for each device space. They should also pin the family with an optional underlying space in its lone forms and with two elements, and check that an unknown lone name, bare or in an array, raises the general Exception with that name in its message.

@@ -1,7 +1,8 @@
 /*
  * Turns color-space operands from PDF resources into PDFColorSpace objects and converts component
- * values for the simplest spaces. Parse resolves a name or an array, possibly through the
- * resources' color-space dictionary, and either hands back one of three shared instances via
+ * values for the simplest spaces. Parse resolves a name or an array, directly, behind a reference
+ * or through the resources' color-space dictionary, treats an array that holds only a device name
+ * like the bare name, and either hands back one of three shared instances via
  * GetColorSpace or builds a subclass, recursing for nested base or alternate spaces. The shared
  * gray, RGB and CMYK instances are created once in the static constructor and returned to every
  * caller. ToRGB and NumComponents handle only the gray and RGB types and give zeros for any other
@@ -88,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Resolves a color-space operand, which is a name, an array or a reference to an array.
+		/// Resolves a color-space operand, which is a name, an array or a reference to either. An
+		/// array whose only element is a device name gives the same result as the bare name.
 		/// The container and parent are used only for name lookups and are passed unchanged into
 		/// the recursive calls.
 		/// </summary>
@@ -162,28 +164,28 @@
 			{
 				return null;
 			}
-			PdfBoxArray array;
+			// A reference may lead to an array or to a bare name, so it is followed before the two
+			// forms are told apart.
+			IPdfPrimitive definition = primitive;
 			if (primitive is PdfReference)
 			{
-				array = ((PdfReference)primitive).Resolve() as PdfBoxArray;
-			}
-			else
-			{
-				array = primitive as PdfBoxArray;
-			}
+				definition = ((PdfReference)primitive).Resolve();
+			}
+			PdfBoxArray array = definition as PdfBoxArray;
 			string family = "";
 			if (array != null)
 			{
 				// The first array element names the family and is assumed to be a PdfName.
 				family = ((PdfName)array.GetElement(0)).GetName();
 			}
-			else
-			{
-				if (primitive is PdfName)
-				{
-					family = ((PdfName)primitive).GetName();
-				}
-				// A bare name that survives resolution gets the same alias mapping as above.
+			else if (definition is PdfName)
+			{
+				family = ((PdfName)definition).GetName();
+			}
+			// A name that stands alone, bare or as the only element of an array, gets the same
+			// alias mapping as above.
+			if (array == null || array.Count == 1)
+			{
 				if (family.Equals(PdfNamedAction.DecryptString("ÄÆĈĊĂěşŚŘş", 2)) || family.Equals(PdfNamedAction.DecryptString("ÄÆĈĊĂěşŚŘşÞŪŪ", 2)))
 				{
 					return PDFColorSpace.GetColorSpace(PdfNamedAction.DecryptString("ÄÆĈĊĂěşŚŘş", 2));
@@ -264,22 +266,22 @@
 			}
 			if (family.Equals(PdfNamedAction.DecryptString("ÄÆĈĊĂěşŚŘşÝϋŖűśŇ", 2)))
 			{
-				// A one-element array has no underlying space, so the shared result for that name
-				// is returned; otherwise element 1 is parsed recursively.
-				if (array.Count != 1)
+				// A bare name or a one-element array has no underlying space, so the shared result
+				// for that name is returned; otherwise element 1 is parsed recursively.
+				if (array != null && array.Count != 1)
 				{
 					return PDFColorSpace.Parse(array.GetElement(1), resources, container, parent);
 				}
 				return PDFColorSpace.GetColorSpace(PdfNamedAction.DecryptString("ÄÆĈĊĂěşŚŘşÝϋŖűśŇ", 2));
 			}
 			// Any family not matched above throws a general Exception that carries the family name
-			// and element 1.
+			// and, when the definition is an array that has one, element 1.
 			throw new Exception(string.Concat(new object[]
 			{
 				PdfNamedAction.DecryptString("ÄÆĈĊĂěşŚŘşĄŉŚŵŔśŋŇŸ", 2),
 				family,
 				PdfNamedAction.DecryptString("ÄÆĈĊĂěşŚŘşĂłŭĆąěş", 2),
-				array.GetElement(1)
+				(array != null && array.Count > 1) ? array.GetElement(1) : null
 			}));
 		}
 
